Sessions in the server API are never released. Once a session ID has been used to connect to a BMC, its manager and every device connection made for it stay in memory until the process exits. Logging out or abandoning a session leaves its BMC connections open. The same happens when the web service starts over. Callers need a way to end one session and a way to end all of them. Ending a session should close the connections made for it, so that the same ID starts afresh on its next use.

The factory keeps a dictionary from session GUID to ServerManager. CreateServerDeviceEx makes a manager the first time a session is seen, connects to the BMC through HiStorServer.CreateServerDevice, and wraps the native handle in a ServerDevice. It then adds the device to the manager, unless the manager already holds one at that address, in which case it disposes the new device and returns the held one. GetInstanceWithGuid only reads the dictionary. Nothing ever takes an entry out. Each session that has connected to a BMC holds its manager and its open connections for as long as the process lives.

That is a real leak of native resources, not only of memory. Every ServerDevice wraps an IServerDevice pointer. The factory already treats disposing the wrapper as the way to give the connection back, since that is how it drops a redundant device. The web service makes one session per client, so a long-running service piles up BMC connections it can never close.

The simplest idea is to remove the manager from the dictionary and leave the rest alone. That fixes the dictionary growth but leaves every connection open until the finalizer or process exit, which is the part that matters. To close the connections I need to know which devices belong to the session. The factory only ever calls GetServerDevice and AddServerDevice on a manager, and I don't want to rely on anything else the manager may or may not offer. So the factory keeps its own record: a second dictionary from session GUID to the list of ServerDevice objects it added to that session's manager. The list is made alongside the manager, under the same lock. A device is appended only when it is actually added, not when it is disposed in favour of a held one.

Ending a session then means taking both entries out under the lock and disposing the recorded devices outside it. Dispose probably calls into the native release path, and I don't want other sessions waiting on the factory lock while a BMC connection closes. The new public EndSession takes the same string session ID that CreateServerDeviceEx and GetInstanceWithGuid take. It returns true when a session was ended, and false for an ID that is not a GUID or has no manager. That mirrors GetInstanceWithGuid, which returns null in both of those cases rather than throwing. I add EndAllSessions for shutdown and restart. It empties both dictionaries under one lock, disposes everything outside it, and returns how many sessions it ended.

Once sessions can end, the tail of CreateServerDeviceEx has a race. The manager is looked up or made under the lock, but the connect happens outside it, as it must, because it talks to the network. If EndSession runs while the connect is in progress, the current code would add the fresh device to a manager nobody can reach any more. Nobody would ever dispose it. So after the connect I take the lock again and check that the dictionary still maps the session to the very manager I started with. If it does not, the session was ended mid-call. The new device is disposed and the call fails with the existing ERR_INVALID_SESSION_1 message for that session ID. I prefer that to quietly making a second manager: the caller asked for a device in a session that no longer exists, and returning a device from a different manager would be surprising.

Moving the held check and the add under the same lock also closes an older gap. Two concurrent calls for the same session and address could both see no held device and both call AddServerDevice. Now the check and the add are one step with respect to the factory. The second caller finds the first caller's device and returns it, as the documentation already promises. Calls on the manager made from outside the factory are not covered by this lock, but the factory's own bookkeeping stays consistent.

A concrete case makes the difference plain. Take session "6f1d2b64-2a53-4c8e-9a0e-1c7c5a9b3e21" and CreateServerDeviceEx to "10.0.0.5" with good credentials. Today that makes a manager, opens one connection and returns the device. GetInstanceWithGuid on that ID returns the manager from then on, and the connection stays open indefinitely. After the change the first part is the same. EndSession on that ID returns true, disposes the one device, and GetInstanceWithGuid then returns null. A second EndSession on the same ID returns false. A later CreateServerDeviceEx with that ID makes a fresh manager, exactly as a never-seen session would.

A second case: EndSession("not-a-session") returns false without touching anything, just as GetInstanceWithGuid("not-a-session") returns null.

Existing behaviour for callers stays as it is. The manager is still made before the connect, so a failed connect still leaves a manager that holds nothing at that address. A test relies on that by asking the session's manager for the address after a failed call and expecting null. When a device is already held, the new one is still disposed and the held one returned. On success the return value is still whatever AddServerDevice returns. The only new way for CreateServerDeviceEx to fail is the mid-call end described above, which cannot happen unless someone calls the new methods.

I record the ServerDevice I constructed, not the value AddServerDevice returns. The factory owns that object and its native handle, and the return value is probably the same object anyway. If the manager itself also disposes devices at some point, a second Dispose on an already disposed wrapper is probably harmless. That still needs checking in ServerDevice, but the factory's redundant-device path already assumes disposal is the safe way to let go.

Callers that still hold a reference to an ended session's manager keep a valid object, but its devices are closed. That is the intended meaning of ending a session. I don't try to guard the manager against later use, since that belongs to ServerManager rather than to the factory. I also leave Initialize alone. Whether re-initializing should end sessions is a separate decision, and EndAllSessions gives the service the means to do it explicitly if it wants.

The comments need to follow. The class summary says managers are made on first use, but not that they can now be dropped. The CreateServerDeviceEx summary should state the new failure when a session ends during the connect. The GetInstanceWithGuid summary should say that an ended session also yields null.

Tests should pin down the following. After a successful connect, EndSession returns true, GetInstanceWithGuid returns null, and the device reports itself disposed. A second EndSession returns false, and so does a non-GUID ID. After EndSession, a new CreateServerDeviceEx on the same ID yields a different manager instance. When the device is already held, only one device is recorded, so ending the session disposes exactly the held one. EndAllSessions returns the number of live sessions and leaves none behind. The mid-connect race is harder to force without a slow fake BMC, but with the test base path it can probably be staged by ending the session from another thread while the connect blocks.

@@ -19,13 +19,15 @@
     }
 
     /// <summary>
-    /// Starts HiStor once and keeps one ServerManager per session GUID, made on first use; the
-    /// devices it creates are added to the manager of their session.
+    /// Starts HiStor once and keeps one ServerManager per session GUID, made on first use and kept
+    /// until the session is ended; the devices it creates are added to the manager of their session
+    /// and closed when that session ends.
     /// </summary>
     public static unsafe class ServerFactory
     {
         private static readonly object sync = new object();
         private static readonly Dictionary<Guid, ServerManager> managers = new Dictionary<Guid, ServerManager>();
+        private static readonly Dictionary<Guid, List<ServerDevice>> sessionDevices = new Dictionary<Guid, List<ServerDevice>>();
         private static bool initialized;
 
         public static bool IsInitialized()
@@ -53,6 +55,8 @@
         /// Connects to the BMC at ipAddress with the credentials and adds the device to the
         /// session's manager. Where the session already holds a device at that address, the
         /// connection only checks the credentials and the device already held is returned.
+        /// Where the session is ended while the connection is made, the new connection is closed
+        /// and the call fails as for an invalid session.
         /// </summary>
         public static ServerDevice CreateServerDeviceEx(string sessionId, string ipAddress, string userName, string password)
         {
@@ -73,6 +77,7 @@
                     {
                         manager = new ServerManager(session);
                         managers.Add(session, manager);
+                        sessionDevices.Add(session, new List<ServerDevice>());
                     }
                 }
 
@@ -96,13 +101,34 @@
                     throw;
                 }
 
-                ServerDevice held = manager.GetServerDevice(ipAddress);
+                ServerDevice held = null;
+                ServerDevice added = null;
+                bool ended;
+                lock (sync)
+                {
+                    ServerManager current;
+                    ended = !managers.TryGetValue(session, out current) || current != manager;
+                    if (!ended)
+                    {
+                        held = manager.GetServerDevice(ipAddress);
+                        if (held == null)
+                        {
+                            added = manager.AddServerDevice(ipAddress, device);
+                            sessionDevices[session].Add(device);
+                        }
+                    }
+                }
+                if (ended)
+                {
+                    device.Dispose();
+                    ExceptionHelper<ServerAgentException, ILogger>.ThrowNewException(LoggerProxy.Instance, MessageID.ERR_INVALID_SESSION_1, sessionId);
+                }
                 if (held != null)
                 {
                     device.Dispose();
                     return held;
                 }
-                return manager.AddServerDevice(ipAddress, device);
+                return added;
             }
             finally
             {
@@ -111,7 +137,7 @@
         }
 
         /// <summary>
-        /// The manager of the session; null for a session that has none or is not a GUID.
+        /// The manager of the session; null for a session that has none, has been ended or is not a GUID.
         /// </summary>
         public static ServerManager GetInstanceWithGuid(string sessionId)
         {
@@ -126,5 +152,79 @@
             }
             return manager;
         }
+
+        /// <summary>
+        /// Ends the session: its manager is dropped and every device this factory added to it is
+        /// disposed, closing its BMC connections. Returns false for a session that has no manager
+        /// or is not a GUID. A later CreateServerDeviceEx with the same ID starts a new manager.
+        /// </summary>
+        public static bool EndSession(string sessionId)
+        {
+            LoggerProxy.Instance.WriteEnter();
+            LoggerProxy.Instance.WriteParam("sessionId", sessionId);
+            try
+            {
+                Guid session;
+                List<ServerDevice> devices = null;
+                if (Guid.TryParse(sessionId, out session))
+                {
+                    lock (sync)
+                    {
+                        if (managers.Remove(session))
+                        {
+                            devices = sessionDevices[session];
+                            sessionDevices.Remove(session);
+                        }
+                    }
+                }
+                if (devices == null)
+                {
+                    return false;
+                }
+                DisposeAll(devices);
+                return true;
+            }
+            finally
+            {
+                LoggerProxy.Instance.WriteExit();
+            }
+        }
+
+        /// <summary>
+        /// Ends every session as EndSession does and returns how many were ended.
+        /// </summary>
+        public static int EndAllSessions()
+        {
+            LoggerProxy.Instance.WriteEnter();
+            try
+            {
+                List<ServerDevice> devices = new List<ServerDevice>();
+                int count;
+                lock (sync)
+                {
+                    count = managers.Count;
+                    foreach (List<ServerDevice> list in sessionDevices.Values)
+                    {
+                        devices.AddRange(list);
+                    }
+                    managers.Clear();
+                    sessionDevices.Clear();
+                }
+                DisposeAll(devices);
+                return count;
+            }
+            finally
+            {
+                LoggerProxy.Instance.WriteExit();
+            }
+        }
+
+        private static void DisposeAll(List<ServerDevice> devices)
+        {
+            foreach (ServerDevice device in devices)
+            {
+                device.Dispose();
+            }
+        }
     }
 }
